The Poisson generator can draw counts for a given lambda, but it cannot say how likely any particular count is. Someone who wants to compare a histogram of draws with the expected frequencies has to rebuild the probability formula elsewhere, although the rejection branch already evaluates it internally. Callers should be able to ask for the probability of a given count under the lambda the generator currently uses. It should work for small lambda as well as large, give zero for negative counts, and handle a lambda of zero. Asking must not disturb the draws, which stay exactly as they are.

The class offers `dev()` and `dev(double llambda)`, and both return only a count. The probability of a count does exist inside the rejection branch, as `Math.Exp(-lambda+em*loglam-g)`, where `g` is the log-factorial of `em`. It is multiplied by `sqlam`, compared with `u2` and then thrown away. A caller who wants expected frequencies next to observed ones has to write that expression again, with a separate log-factorial.

The natural addition is a public method that takes a count and returns exactly this quantity for the current lambda. I call it `prob`, in the short lower-case style of `dev`. The rejection test can then use it too, as `t=sqlam*prob(em)`, so the probability a caller reads and the one that decides acceptance are the same expression in one place. A second copy of the formula beside the first would work, but the two could drift apart.

The obstacle is how the constants are kept. Each branch of `dev()` refreshes only what it needs when `lambda != lambold`: the direct branch sets `lamexp`, the rejection branch sets `sqlam` and `loglam`, and `lambold` is updated just before the return. That is sound for drawing, because a given lambda always takes the same branch. It is not sound for a probability, which needs `loglam` on both sides of 5.

A concrete case shows the trap. Take a fresh generator with lambda 2 and one draw made. The direct branch has computed `lamexp`, `lambold` equals 2, and `loglam` has never been assigned, so it is still 0. A probability method that trusted `lambold` and read `loglam` would return exp(-2 + 0 - ln 6) for a count of 3, about 0.0226. The right value is exp(-2 + 3 ln 2 - ln 6), about 0.1804. If an earlier draw had used lambda 7, the stale value would be ln 7 and the answer would be wrong in another way.

So I move the refresh into one private method, `setup`, which both `dev()` and `prob` call. It returns at once if lambda is unchanged. Otherwise it computes `loglam` always, `lamexp` below 5 and `sqlam` from 5 up, and then records `lambold`. With that, `lambold` equal to `lambda` means the same thing whichever method ran last. The order of calls no longer matters: a probability asked before the first draw prepares the constants for that draw, and the reverse holds too.

The price is one logarithm for small lambda whenever lambda changes, which the direct branch does not pay today. I could avoid it by having `prob` call `Math.Log` itself below 5, but then the logarithm would be taken on every query, and the rule for which constants are valid would again depend on the branch. A single logarithm per change of lambda seems the better bargain, and repeated draws with a fixed lambda do not pay it again.

The log-factorial lookup needs the same treatment. Today it sits inline in the rejection loop: below 1024 it consults `logfact`, fills a negative entry through `gammln`, and beyond that it calls `gammln` directly. I put it in a private `logfactorial` so that queries and draws share the table. The bound becomes `logfact.Length` instead of the literal 1024; the array is presumably allocated with that same number of entries, so the cut-off does not move, and taking it from the array keeps the index safe in any case.

Two edge cases need explicit answers. A negative count cannot occur, so `prob` returns 0 before touching the table, which also keeps a negative index away from the array. A lambda of 0 is a legitimate degenerate distribution in which every draw is 0, but the formula breaks there: the logarithm is minus infinity, and for a count of 0 the product of the two is NaN. I therefore return 1 for count 0 and 0 for any other count. A negative lambda describes no distribution, and I do not try to give it a meaning.

I considered treating a count of 0 separately for every lambda, returning `Math.Exp(-lambda)` directly. It looks neat, but the rejection branch would then skip the `gammln` value for 1.0, and if that value is off from zero by a rounding error the comparison could shift by a hair. Restricting the special case to lambda 0 keeps the arithmetic for draws identical, because the rejection branch is only entered when lambda is not below 5.

For an accepted or rejected candidate the numbers are the same as before. With lambda 10 and a candidate count of 10, the present lines take `g` as ln(10!), about 15.104, and the exponential gives about 0.1251; multiplied by `sqlam`, about 3.162, that makes `t` about 0.3956. The new lines obtain the 0.1251 from `prob(10)` and multiply by the same `sqlam`. The extra `setup` call inside the loop is a single comparison, since lambda has not changed by then.

One behaviour should be written down for callers. `dev(double llambda)` stores its argument in `lambda`, so a later `prob` refers to that value and not to the one from construction. That is what someone checking recent draws wants, and I say so in the comment above the method. `prob` itself uses no uniforms and does not change `lambda`, so a query between two draws leaves the sequence alone.

A test should pin the value 0.1804 for lambda 2 and count 3, both before any draw and after one, since the second order is where a stale logarithm would show. It should also switch lambda across 5 in both directions between queries, check count 0 and count 1 at lambda 0, check a negative count, and confirm that the probabilities over a wide range of counts sum to nearly 1. Finally, two generators with the same seed, one of them queried between draws, should produce identical sequences.

@@ -1,6 +1,8 @@
 /*
  * Draws Poisson deviates: for lambda below 5 it multiplies uniforms, otherwise it uses
  * ratio-of-uniforms rejection. Constants and log-factorials are cached between calls.
+ * The probability of a single count is available for the same lambda, so that draws can be
+ * compared with the expected frequencies.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +12,8 @@
 	public class Poissondev : Ran
 	{
 		double lambda;
+		// Constants for the lambda held in lambold: loglam is always set, lamexp only for
+		// lambda below 5, sqlam only from 5 up.
 		double sqlam,loglam,lamexp;
 		double lambold;
 		double[] logfact;
@@ -28,11 +32,9 @@
 			double x,y=0.0,t,xx=0.0;
 			int em;
 
+			setup();
 			if(lambda<5.0)	//Using direct method.
 			{
-				// exp(-lambda) is recomputed only when lambda changed since the last call.
-				if(lambda != lambold)
-				{lamexp=Math.Exp(-lambda);}
 				em= -1;						
 				t=1.0;
 				// em counts how many uniforms are multiplied before the product drops to e^-lambda
@@ -46,11 +48,6 @@
 			}
 			else			//Rejection method.
 			{
-				if(lambda != lambold)
-				{
-					sqlam=Math.Sqrt(lambda);
-					loglam=Math.Log(lambda);
-				}
 				while(true)
 				{
 					x=0.64*doub();
@@ -84,25 +81,11 @@
 						}
 					}
 
-					double g;
-
-					if(em < 1024)
-					{
-						// A negative entry marks a log-factorial not yet computed, since ln(k!) is
-						// never negative.
-						if(logfact[em] < 0) 
-							logfact[em]=this.fun.gammln(em+1.0);
-						g=logfact[em];
-					}
-					else g=fun.gammln(em+1.0);
-					
-					t=sqlam*Math.Exp(-lambda+em*loglam-g);
+					t=sqlam*prob(em);
 																	//The ratio of Poisson distributions.
 					if(u2<t) break;
 				}
 			}
-
-			lambold=lambda;
 
 			return em;
 		}
@@ -112,5 +95,44 @@
 			lambda=llambda;
 			return dev();
 		}
+
+		// Probability that a draw with the current lambda gives exactly k. After dev(llambda)
+		// the current lambda is the one passed there. Uses no random numbers.
+		public double prob(int k)
+		{
+			if(k<0) return 0.0;
+			// With lambda 0 every draw is 0; the formula below would give 0*ln(0), which is NaN.
+			if(lambda == 0.0)
+			{
+				if(k == 0) return 1.0;
+				return 0.0;
+			}
+			setup();
+			return Math.Exp(-lambda+k*loglam-logfactorial(k));
+		}
+
+		// Recomputes the constants only when lambda changed since they were last computed.
+		private void setup()
+		{
+			if(lambda == lambold) return;
+			// prob needs the logarithm for every lambda, not only for the rejection method.
+			loglam=Math.Log(lambda);
+			if(lambda<5.0)
+				lamexp=Math.Exp(-lambda);
+			else
+				sqlam=Math.Sqrt(lambda);
+			lambold=lambda;
+		}
+
+		// ln(k!) for k>=0, taken from the table where k fits into it.
+		private double logfactorial(int k)
+		{
+			if(k >= logfact.Length) return fun.gammln(k+1.0);
+			// A negative entry marks a log-factorial not yet computed, since ln(k!) is
+			// never negative.
+			if(logfact[k] < 0)
+				logfact[k]=fun.gammln(k+1.0);
+			return logfact[k];
+		}
 	}
 }
